The plumbing isometric report window builds the same things by hand in several places. The row with a small button on its right is written out twice, the two hints repeat the same steps, every button that ends the dialog spells out its own result, and the rule for how many repeats of a chip are shown is tangled into the loop that fills the report. Please tidy this so each of these has one home and the window is easier to change safely. Rows, limits, captions, spacing and what callers read back must stay exactly as they are.

The constructor does two jobs at once in its loop. It decides how many lines of each chip may appear, and it also keeps the running counts that enforce this. The decision is a chained conditional ending in a local constant, perChipUnbounded, declared inside the loop body only so that the last branch has a name. I want the loop to ask for a limit and get a number, with the rule itself readable somewhere else.

The key for the shown dictionary is also composed twice, once when reading already and once when writing it back. Both expressions join line.Chip with a # when line.Count is not null. If somebody changes one and forgets the other, the count is read under one key and stored under another, and the cap silently stops working for those lines. Computing the key once per line removes that risk, and the fact that a line is counted can feed both the limit and the key.

The limits themselves must not move. No size found allows 12, Check allows 10 only when the line has no Count, and Not drawn, check, Drawn, check and Keynotes not read allow 8 each. Everything else is unlimited. A switch on the chip says this more plainly than the conditional chain, because the three chips that share 8 stack as labels and the condition on Check sits inside its own case.

Take fifteen No size found lines without a Count. Today limit is 12 on each pass, already climbs from 0 to 12, and the last three lines fall into the overflow branch. With the switch the same chip yields 12, the key is the bare chip because nothing is appended, and again twelve pass and three overflow. The comparison already >= limit stays as it stands, so the boundary cannot shift by one.

Now take a Check line that carries a Count. At present the second test fails because line.Count is not null, the third test does not match the chip, and the limit becomes int.MaxValue; the key is Check#. In the new form counted is true, the Check case returns int.MaxValue, and the key is still Check#. An uncounted Check gives 10 and the key Check. The two kinds therefore keep separate tallies, as they do now.

The key deserves one more look, since it is tempting to write it as a choice between two whole strings. I keep the concatenation with either # or an empty string, because that form never hands a null key to the dictionary even if a chip were null. I doubt such a line exists, but a tidy-up should not introduce a new way to throw. The switch also treats a null chip as unlimited, which matches the equality tests it replaces.

The second repetition is the row with a button at its right. Listed and ZoomLine each create a DockPanel, make a small button, give it a left margin of 8, centre it vertically, dock it right, add it first and then add the row. The order matters: with LastChildFill the last child takes the remaining width, so the row has to come last. That is a rule worth stating once, and one helper taking the row, a caption and a click handler covers both uses.

In Listed this also straightens the branching. Both branches already produce a head made from the same chip, brush and shownAs.Head, and only the folded case adds a button beside it. I can build the head once, wrap it when Folded is true and add it to the stack at a single point. An unfolded list still gets the plain row without any DockPanel around it from the wrapper, so its layout is untouched.

The toggle handler in the folded case stays as a lambda at its call site, because it closes over under and nobody else needs it. It reads under.Visibility, flips it, and sets the caption through the sender. The first click on a collapsed list gives open as true, shows the list and sets the caption to Hide the list; the second collapses it and restores Show the list. The helper merely attaches the handler, so that sequence is the same.

The third repetition is ending the dialog. Each of the footer buttons sets Action and then DialogResult to true, and the zoom button of a row does so as well with ZoomAt in between. The order is important because setting DialogResult closes a modal window, so anything the caller reads should be in place beforehand. One method that records the action and then sets DialogResult keeps that order in a single spot instead of four.

For the row's zoom button, ZoomAt has to be set before that method runs. I therefore assign the point first and finish with ZoomToSymbol. Action and ZoomAt swap places relative to each other, but both are plain assignments made before DialogResult, so a caller cannot tell the difference. The command that opens this window reads report.Action and then report.ZoomAt, and it keeps getting the same values. The footer zoom buttons still leave ZoomAt alone.

The hints are the smallest case: each takes a Theme.Hint, sets a margin and adds it to content. A helper accepting the text and a Thickness reduces each to one statement and removes two locals. I pass the whole Thickness rather than a top or bottom number, because the redraw hint uses 4 below and the edit hint uses 12 above. A single number would need a convention for which side it means, which is worse than what is there now.

I considered going further and moving the counting into its own class, or putting the button row into Theme for other windows to use. Neither seems justified: the tallies are local to one loop, and these two rows are the only uses I have in front of me. Private methods in this window are enough. Other windows build rows through Row, whose name and signature I leave alone, so the update prompt and the room schedule report need no change.

A test should pin down the boundaries: the twelfth No size found line is shown and the thirteenth is not, ten uncounted Check lines pass and the eleventh does not, and counted ones never run out. A check on a running window should confirm that a folded list opens and closes with the right caption, that its button sits at the right with the sentence wrapping beside it, and that each button returns its own action. For a row's zoom button, the point should match that row.

@@ -62,18 +62,13 @@
             var overflow = new Dictionary<string, int>(StringComparer.Ordinal);
             foreach (var line in IsoReport.Build(diagram, kind))
             {
-                const int perChipUnbounded = int.MaxValue;
-                // Example: with 15 No size found lines, 12 are shown and 3 go to overflow. Check
-                // is capped at 10 only when it has no Count, and chips not named here are never
-                // capped.
-                int limit = line.Chip == "No size found" ? 12
-                          : line.Chip == "Check" && line.Count == null ? 10
-                          : line.Chip == "Not drawn, check" || line.Chip == "Drawn, check" || line.Chip == "Keynotes not read" ? 8
-                          : perChipUnbounded;
+                bool counted = line.Count != null;
+                int limit = LimitFor(line.Chip, counted);
 
                 // The key gets # when the line has a Count, so counted and uncounted lines of one
                 // chip are capped separately; a missing key reads as 0.
-                shown.TryGetValue(line.Chip + (line.Count == null ? "" : "#"), out var already);
+                string key = line.Chip + (counted ? "#" : "");
+                shown.TryGetValue(key, out var already);
                 if (already >= limit)
                 {
                     // Overflow is keyed by chip alone, so both kinds of one chip add up into a
@@ -82,7 +77,7 @@
                     overflow[line.Chip] = extra + 1;
                     continue;
                 }
-                shown[line.Chip + (line.Count == null ? "" : "#")] = already + 1;
+                shown[key] = already + 1;
 
                 // The Warn flag sets the brush only for plain and listed rows; ZoomLine always
                 // draws its pill in Theme.Warning.
@@ -107,14 +102,10 @@
             content.Children.Add(Theme.Card(stack));
             // The redraw hint appears only when a plan exists and its TrapOnly list is non-empty.
             if (plan != null && plan.TrapOnly.Count > 0)
-            {
-                var redraw = Theme.Hint("Picked a type for these tags now? Update the diagram to redraw it with the right symbols.");
-                redraw.Margin = new Thickness(0, 0, 0, 4);
-                content.Children.Add(redraw);
-            }
-            var edit = Theme.Hint("The diagram is ordinary lines and text: edit it like any drawing. Ctrl+Z takes it away.");
-            edit.Margin = new Thickness(0, 12, 0, 0);
-            content.Children.Add(edit);
+                content.Children.Add(SpacedHint("Picked a type for these tags now? Update the diagram to redraw it with the right symbols.",
+                    new Thickness(0, 0, 0, 4)));
+            content.Children.Add(SpacedHint("The diagram is ordinary lines and text: edit it like any drawing. Ctrl+Z takes it away.",
+                new Thickness(0, 12, 0, 0)));
 
             // Caps the height at 90% of the work area, for example 972 on a work area 1080 high,
             // so a long report scrolls inside the window rather than running off screen.
@@ -125,12 +116,66 @@
             // Each zoom button appears only when the diagram has items of that kind; clicking it
             // closes the dialog with that Action and does not set ZoomAt.
             if (diagram.Unlabeled.Count > 0)
-                AddButton("Zoom to the pipe", (s, e) => { Action = IsoReportAction.ZoomToPipe; DialogResult = true; }, isDefault: false);
+                AddButton("Zoom to the pipe", (s, e) => CloseWith(IsoReportAction.ZoomToPipe), isDefault: false);
             if (diagram.Untagged.Count > 0 || diagram.GuessedTags.Count > 0)
-                AddButton("Zoom to the fixture", (s, e) => { Action = IsoReportAction.ZoomToFixture; DialogResult = true; }, isDefault: false);
+                AddButton("Zoom to the fixture", (s, e) => CloseWith(IsoReportAction.ZoomToFixture), isDefault: false);
             // OK is both the default and the cancel button, and it reports Done with a true
             // DialogResult.
-            AddButton("OK", (s, e) => { Action = IsoReportAction.Done; DialogResult = true; }, isDefault: true, isCancel: true);
+            AddButton("OK", (s, e) => CloseWith(IsoReportAction.Done), isDefault: true, isCancel: true);
+        }
+
+        /// <summary>
+        /// How many lines of one chip are shown before the rest go to overflow. Example: with 15
+        /// No size found lines, 12 are shown and 3 go to overflow. Check is capped only when it
+        /// has no Count, and chips not named here are never capped.
+        /// </summary>
+        static int LimitFor(string chip, bool counted)
+        {
+            switch (chip)
+            {
+                case "No size found":
+                    return 12;
+                case "Check":
+                    return counted ? int.MaxValue : 10;
+                case "Not drawn, check":
+                case "Drawn, check":
+                case "Keynotes not read":
+                    return 8;
+                default:
+                    return int.MaxValue;
+            }
+        }
+
+        // Setting DialogResult closes the dialog, so it comes last; anything
+        // else the caller reads has to be set before this is called.
+        void CloseWith(IsoReportAction action)
+        {
+            Action = action;
+            DialogResult = true;
+        }
+
+        static UIElement SpacedHint(string text, Thickness margin)
+        {
+            var hint = Theme.Hint(text);
+            hint.Margin = margin;
+            return hint;
+        }
+
+        /// <summary>
+        /// Puts a small button at the right of a row. The button is docked and added first, so
+        /// LastChildFill gives the row the remaining width.
+        /// </summary>
+        static DockPanel WithButton(UIElement row, string caption, RoutedEventHandler onClick)
+        {
+            var panel = new DockPanel { LastChildFill = true };
+            var button = Theme.SmallButton(caption);
+            button.Margin = new Thickness(8, 0, 0, 0);
+            button.VerticalAlignment = VerticalAlignment.Center;
+            button.Click += onClick;
+            DockPanel.SetDock(button, Dock.Right);
+            panel.Children.Add(button);
+            panel.Children.Add(row);
+            return panel;
         }
 
         /// <summary>
@@ -149,30 +194,19 @@
                     TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 2),
                 });
 
-            if (!shownAs.Folded) stack.Children.Add(Line(chip, brush, shownAs.Head));
-            else
-            {
-                // The list stays in reach: a warning somebody cannot act on is
-                // just a louder notice.
-                var header = new DockPanel { LastChildFill = true };
-                var show = Theme.SmallButton("Show the list");
-                show.Margin = new Thickness(8, 0, 0, 0);
-                show.VerticalAlignment = VerticalAlignment.Center;
-                show.Click += (s, e) =>
+            UIElement head = Line(chip, brush, shownAs.Head);
+            // The list stays in reach: a warning somebody cannot act on is
+            // just a louder notice.
+            if (shownAs.Folded)
+                head = WithButton(head, "Show the list", (s, e) =>
                 {
                     // Reads the current visibility instead of keeping a flag, so the caption
                     // always matches what is shown.
                     bool open = under.Visibility != Visibility.Visible;
                     under.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
                     ((ContentControl)s).Content = open ? "Hide the list" : "Show the list";
-                };
-                // Docked right and added before the row, so LastChildFill gives the row the
-                // remaining width.
-                DockPanel.SetDock(show, Dock.Right);
-                header.Children.Add(show);
-                header.Children.Add(Line(chip, brush, shownAs.Head));
-                stack.Children.Add(header);
-            }
+                });
+            stack.Children.Add(head);
             // The list is added in both cases; only its Visibility differs.
             stack.Children.Add(under);
             return stack;
@@ -182,17 +216,9 @@
         // zoomed to stays highlighted until the next one is asked for.
         UIElement ZoomLine(string chip, string text, Vec at)
         {
-            // Uses the same dock order as Listed: the button goes in first so the row fills the
-            // rest.
-            var panel = new DockPanel { LastChildFill = true };
-            var zoom = Theme.SmallButton("Zoom to");
-            zoom.Margin = new Thickness(8, 0, 0, 0);
-            zoom.VerticalAlignment = VerticalAlignment.Center;
             // Records this row's point before closing, so the caller knows where to zoom.
-            zoom.Click += (s, e) => { Action = IsoReportAction.ZoomToSymbol; ZoomAt = at; DialogResult = true; };
-            DockPanel.SetDock(zoom, Dock.Right);
-            panel.Children.Add(zoom);
-            panel.Children.Add(Line(chip, Theme.Warning, text));
+            var panel = WithButton(Line(chip, Theme.Warning, text), "Zoom to",
+                (s, e) => { ZoomAt = at; CloseWith(IsoReportAction.ZoomToSymbol); });
 
             // The symbol in view is picked out in the accent. Null means
             // nothing has been zoomed to yet.
